Reading a batch of purchase invoices builds a filter with one condition per selected invoice, and that filter is repeated in seven SELECTs, so a large selection produces an enormous command even when the invoice numbers are consecutive. The due-dates query also gets the wrong filter when a Serie contains the text SERIE or NUMERO, so those due dates are not found. The filter should stay short for consecutive numbers and be right for any Serie. Each result table's name should also be stated together with its query. The rows selected, the table order and the table names must otherwise stay as they are.

GenerateSqlFilter walks the list and writes one parenthesised condition per pair, with WHERE before the first and OR before every later one. The batch read puts the resulting text into seven of its nine SELECTs. The size of the command is therefore the number of invoices times seven, and each condition repeats the same Serie comparison. Nothing in the loop notices that two pairs share a Serie, or that their numbers follow each other.

Selections of invoices are probably made mostly of consecutive numbers, because a period or a Serie is the natural way to pick them. For Serie A with numbers 1 to 40, the present loop writes forty conditions, and the batch carries 280 of them. All of that says only that NUMERO lies between 1 and 40. The server has to parse and plan every one of those comparisons, so the cost grows with the selection for no gain in meaning.

The second problem is in how the due-dates query gets its filter. FacturasCompraVencimientos calls its key columns SERIE_DOCUMENTO and NUMERO_DOCUMENTO, and the present code gets there by running Replace over the finished WHERE text. Replace cannot tell a column name from a value. With the pair (SERIE1, 5), the filter starts as " WHERE (SERIE = 'SERIE1' AND NUMERO = 5)" and becomes " WHERE (SERIE_DOCUMENTO = 'SERIE_DOCUMENTO1' AND NUMERO_DOCUMENTO = 5)". That looks for a Serie which is not the one selected, so the due dates are missed without any error.

The cure for that is already in the method's signature. GenerateSqlFilter accepts the two column names as optional arguments, so I ask it for a second filter with SERIE_DOCUMENTO and NUMERO_DOCUMENTO instead of rewriting the first. For the same pair the result is " WHERE (SERIE_DOCUMENTO = 'SERIE1' AND NUMERO_DOCUMENTO = 5)". The value is left alone because only the names are chosen by the caller. It also removes the rule that the rename must come after the first six statements.

For the length, I group the pairs by Serie, sort the distinct numbers and emit one condition per run of consecutive numbers. A run of one keeps the form it has today, with an equals sign. A longer run becomes a BETWEEN from its first number to its last. Since the numbers are whole and every number inside the run was in the list, the BETWEEN matches exactly the selected invoices and no others.

Take (A,1), (A,2), (A,3) and (B,7). Today they give four conditions: A with 1, A with 2, A with 3 and B with 7, joined by OR. Under the new code they give " WHERE (SERIE = 'A' AND NUMERO BETWEEN 1 AND 3) OR (SERIE = 'B' AND NUMERO = 7)". The forty invoices of Serie A become a single condition, so the batch carries seven instead of 280.

I considered an IN list per Serie, which is also a small step from the present loop. It would drop the repeated Serie comparison, but it would still spell out every number in every statement. Ranges make the filter depend on how many gaps the selection has, not on how many invoices. When the numbers are all scattered, the outcome is one condition each, which is no worse than now.

Some details of the text need care. A null Serie is written as '' today, so I group null and the empty string together and still write ''. Quotes inside a Serie are still doubled, once per group. A pair that appears twice now counts once, which cannot change the rows because OR never returned a row twice anyway. Numbers come out in ascending order within each Serie, and the series keep the order in which they first appear in the list.

GenerateSqlFilter is public, and other parts of the repository call it with the list alone or with null for both names, so those defaults have to remain SERIE and NUMERO. They also receive the shorter text. The clause still begins with a space and WHERE, and its conditions are still joined by a bare OR without an outer pair of parentheses. It remains to be checked that none of those callers takes the text apart or adds an AND after it. An empty list still gives an empty string, which the batch read relies on to mean no filter.

The third weakness is that the batch keeps two lists by hand: the statements, and then nine assignments from position to name. The comment beside the assignments warns that both orders must agree. Anyone who inserts a SELECT in the middle and forgets to shift the numbers would label tables wrongly, and nothing would fail at that point.

I replace the appends with a small local function that records the table name and writes its SELECT in the same call. The renaming then becomes a loop over the recorded names. Since name and query are given together, they cannot drift apart. The only statement with its own column part is Parametros, which needs TOP 1, so that part is an optional argument with an asterisk as its default. A local function is enough because nothing outside this method needs it.

I keep the condition around the renaming. Today, if the first query returns no rows, none of the tables gets its name, and the code that fills a report from this DataSet may probably tell an empty result by that. Naming them always would be tidier, but it is a different decision with its own effect on callers. The nine tables also keep their positions, so any reader that uses an index finds the same table in the same place.

The shape of the command changes slightly without changing its meaning. Each SELECT now ends in one semicolon, whereas today the Parametros statement ends in one and the Ivas one begins with another, leaving an empty statement between them. None of the nine SELECTs has an ORDER BY, so their row order was never promised, and a different plan may return the rows in another sequence. A null list still fails in GenerateSqlFilter, though now the failure comes from the grouping call as an ArgumentNullException.

Tests should pin the filter text directly, since it needs no database: an empty list, one pair, a run, a run with a gap such as 1, 2, 4, the same numbers given out of order, a repeated pair, two series interleaved, a null Serie next to an empty one, and a Serie with a quote. Numbers 1, 2 and 4 should give a BETWEEN for 1 and 2 and an equals for 4. For the batch, one case with a Serie containing SERIE should find its due dates, and another should check that all nine names match their positions.

@@ -1,8 +1,9 @@
 /*
  * Reads purchase invoices in several shapes: a flat listing of invoice lines, a batch of raw
  * tables in one DataSet, and entity graphs loaded with Entity Framework includes of different
- * depths. GenerateSqlFilter turns a list of Serie/Numero pairs into a WHERE clause, and both raw
- * SQL queries depend on it. Public methods that return ObjGlobal report success in Estado; they
+ * depths. GenerateSqlFilter turns a list of Serie/Numero pairs into a WHERE clause, with one
+ * condition per run of consecutive numbers, and both raw SQL queries depend on it.
+ * Public methods that return ObjGlobal report success in Estado; they
  * catch any exception and put its message, plus the inner exception's message, into Mensaje and
  * LiteralList. Two private checks compare an edited invoice with what is stored, for invoices that
  * already carry an SII_CSV and for the header and VAT fingerprints.
@@ -92,63 +93,84 @@
             string condicionesSerieNumero = filterBySerieNumero ? GenerateSqlFilter(ListSerieNumero) : string.Empty;
 
 
-            string tablaPrincipalSql = $"SELECT * FROM FacturasCompra";
+            // The vencimientos source names its key columns SERIE_DOCUMENTO and NUMERO_DOCUMENTO,
+            // so it needs a filter of its own. It is built from the list, not by replacing text
+            // in the other filter, because a Serie may itself contain SERIE or NUMERO.
+            string condicionesVencimientos = GenerateSqlFilter(ListSerieNumero, "SERIE_DOCUMENTO", "NUMERO_DOCUMENTO");
+
+            var nombresTablas = new List<string>();
             var lineasfacturasSql = new StringBuilder();
-            lineasfacturasSql.Append(string.Format(tablaPrincipalSql + " {0}", (filterBySerieNumero ? condicionesSerieNumero : string.Empty)));
-            lineasfacturasSql.Append(string.Format(";SELECT * FROM FacturasCompraLineas {0}", (filterBySerieNumero ? condicionesSerieNumero : string.Empty)));
-            lineasfacturasSql.Append(string.Format(";SELECT * FROM FacturasCompraIvas {0}", (filterBySerieNumero ? condicionesSerieNumero : string.Empty)));
-            lineasfacturasSql.Append(string.Format(";SELECT * FROM FacturasCompraImpuestos {0}", (filterBySerieNumero ? condicionesSerieNumero : string.Empty)));
-            lineasfacturasSql.Append(string.Format(";SELECT * FROM FacturasCompraLineasLotes {0}", (filterBySerieNumero ? condicionesSerieNumero : string.Empty)));
-            lineasfacturasSql.Append(string.Format(";SELECT * FROM FacturasCompraLineasImpuestos {0}", (filterBySerieNumero ? condicionesSerieNumero : string.Empty)));
-            // The vencimientos source names its key columns SERIE_DOCUMENTO and NUMERO_DOCUMENTO.
-            // The rename has to come after the six statements above, which need the original
-            // names. For example, " WHERE (SERIE = 'A' AND NUMERO = 5)" becomes " WHERE
-            // (SERIE_DOCUMENTO = 'A' AND NUMERO_DOCUMENTO = 5)".
-            condicionesSerieNumero = condicionesSerieNumero.Replace("NUMERO", "NUMERO_DOCUMENTO").Replace("SERIE", "SERIE_DOCUMENTO");
-            lineasfacturasSql.Append(string.Format(";SELECT * FROM FacturasCompraVencimientos {0}", (filterBySerieNumero ? condicionesSerieNumero : string.Empty)));
-
+
+            // Adds one SELECT to the batch and notes the name of the table it returns. The filter
+            // is either empty or starts with a space.
+            void AddConsulta(string tabla, string filtro, string columnas = "*")
+            {
+                nombresTablas.Add(tabla);
+                lineasfacturasSql.Append($"SELECT {columnas} FROM {tabla}{filtro};");
+            }
+
+            AddConsulta("FacturasCompra", condicionesSerieNumero);
+            AddConsulta("FacturasCompraLineas", condicionesSerieNumero);
+            AddConsulta("FacturasCompraIvas", condicionesSerieNumero);
+            AddConsulta("FacturasCompraImpuestos", condicionesSerieNumero);
+            AddConsulta("FacturasCompraLineasLotes", condicionesSerieNumero);
+            AddConsulta("FacturasCompraLineasImpuestos", condicionesSerieNumero);
+            AddConsulta("FacturasCompraVencimientos", condicionesVencimientos);
 
             // Parametros and Ivas are never filtered. Parametros contributes only its first row.
-            lineasfacturasSql.Append(string.Format(";SELECT TOP 1 * FROM Parametros;"));
-            lineasfacturasSql.Append(string.Format(";SELECT * FROM Ivas;"));
+            AddConsulta("Parametros", string.Empty, "TOP 1 *");
+            AddConsulta("Ivas", string.Empty);
 
             DataSet ds = dataManager.TornaDataSetConsulta(lineasfacturasSql.ToString());
-            // Tables are named by position, so this order must match the order of the appends
-            // above. When the first query returns no rows, none of the tables is renamed and all
-            // keep their default names.
+            // AddConsulta notes each name in the order of its SELECT, so a position in
+            // nombresTablas is also the position of the result table. When the first query returns
+            // no rows, none of the tables is renamed and all keep their default names.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                ds.Tables[0].TableName = "FacturasCompra";
-                ds.Tables[1].TableName = "FacturasCompraLineas";
-                ds.Tables[2].TableName = "FacturasCompraIvas";
-                ds.Tables[3].TableName = "FacturasCompraImpuestos";
-                ds.Tables[4].TableName = "FacturasCompraLineasLotes";
-                ds.Tables[5].TableName = "FacturasCompraLineasImpuestos";
-                ds.Tables[6].TableName = "FacturasCompraVencimientos";
-                ds.Tables[7].TableName = "Parametros";
-                ds.Tables[8].TableName = "Ivas";
+                for (int i = 0; i < nombresTablas.Count; i++)
+                {
+                    ds.Tables[i].TableName = nombresTablas[i];
+                }
             }
 
 
             return ds;
         }
         /// <summary>
-        /// Joins one condition per pair with OR, and puts WHERE before the first. Single quotes in
-        /// Serie are doubled. For example, (A,1) and (B'X,2) give " WHERE (SERIE = 'A' AND NUMERO =
-        /// 1) OR (SERIE = 'B''X' AND NUMERO = 2)". An empty list gives an empty string, and a null
-        /// Serie becomes ''.
+        /// Joins one condition per run of consecutive numbers of a Serie with OR, and puts WHERE
+        /// before the first. Series keep the order of the list, numbers go in ascending order and a
+        /// repeated pair counts once. Single quotes in Serie are doubled. For example, (A,1), (A,2),
+        /// (A,3) and (B'X,7) give " WHERE (SERIE = 'A' AND NUMERO BETWEEN 1 AND 3) OR (SERIE =
+        /// 'B''X' AND NUMERO = 7)". An empty list gives an empty string, and a null Serie becomes ''.
         /// </summary>
         public string GenerateSqlFilter(List<SerieNumero> ListSerieNumero, string nombreCampoSerie = null, string nombreCampoNumero = null)
         {
-            StringBuilder whereCondition = new StringBuilder();
-            foreach (var objSerieNumero  in ListSerieNumero)
-            {
-                // The builder is still empty only on the first pass, so that test picks WHERE for
-                // the first pair and OR for every later one.
-                whereCondition.Append(string.IsNullOrEmpty(whereCondition.ToString()) ? $" WHERE ({(nombreCampoSerie != null ? nombreCampoSerie : "SERIE")} = '{objSerieNumero.Serie?.Replace("'", "''")}' AND {(nombreCampoNumero != null ? nombreCampoNumero : "NUMERO")} = {objSerieNumero.Numero})"
-                    : $" OR ({(nombreCampoSerie != null ? nombreCampoSerie : "SERIE")} = '{objSerieNumero.Serie?.Replace("'", "''")}' AND {(nombreCampoNumero != null ? nombreCampoNumero : "NUMERO")} = {objSerieNumero.Numero})");
-            }
-            return whereCondition.ToString();
+            string campoSerie = nombreCampoSerie ?? "SERIE";
+            string campoNumero = nombreCampoNumero ?? "NUMERO";
+            List<string> condiciones = new List<string>();
+
+            // A null Serie shares its group with "", because both are written as ''.
+            foreach (var grupo in ListSerieNumero.GroupBy(x => x.Serie ?? string.Empty))
+            {
+                string condicionSerie = $"{campoSerie} = '{grupo.Key.Replace("'", "''")}'";
+                var numeros = grupo.Select(x => x.Numero).Distinct().OrderBy(n => n).ToList();
+
+                int inicio = 0;
+                for (int i = 0; i < numeros.Count; i++)
+                {
+                    // The run goes on while the next number is exactly one more than this one.
+                    if (i + 1 < numeros.Count && numeros[i + 1] == numeros[i] + 1)
+                    {
+                        continue;
+                    }
+
+                    condiciones.Add(inicio == i
+                        ? $"({condicionSerie} AND {campoNumero} = {numeros[i]})"
+                        : $"({condicionSerie} AND {campoNumero} BETWEEN {numeros[inicio]} AND {numeros[i]})");
+                    inicio = i + 1;
+                }
+            }
+            return condiciones.Count > 0 ? " WHERE " + string.Join(" OR ", condiciones) : string.Empty;
         }
 
         /// <summary>
